The key configuration window accepts any combination of keys, including the same key for two different actions. Pressing OK then saves and applies that conflicting layout, and one of the two actions can end up shadowed in play. OK should refuse a layout where two action rows share a key, tell the user which two rows clash, and leave the settings and the saved file untouched until the clash is fixed.

When OK is pressed, `button_main_Click` copies the selected value of every combo box into `Config.KEYNAMES`. It then writes the list with `Common.SetFileKeyConfig`, rebuilds the key codes with `Common.SetKeyConfig` and sets `IsClick`. Nothing compares the rows with each other. Suppose "↑" is picked for both the first and second action. Today both slots get "↑", both are saved, and the game reads them on its next frame. The constructor can even produce such a clash by itself. Any saved name that matches no item falls back to the last item, which is "9" for key rows. So two rows with unreadable saved names both show "9", and pressing OK without looking stores "9" twice.

The check belongs in the OK handler, before anything is copied into `Config.KEYNAMES`. A refused layout must not leave the shared array half updated. I walk the rows once and keep a `Dictionary<string, int>` that maps each chosen value to the first row that used it. When a value shows up a second time, I show a warning `MessageBox` that names both rows by their `Config.KEYMEANS` text and the shared key. I focus the second row's combo box and return early. `IsClick` then stays false, and nothing is saved or applied. The row at `(int)Config.key.shock` is skipped, because its values "true" and "false" describe vibration, not a key. I considered checking on every selection change and colouring the clashing rows. That needs handlers wired in the constructor and state kept per row. A single check at the point of commit is smaller and cannot be bypassed. Both `Dictionary` and `MessageBox` come from namespaces the file already imports.

The caller in Select.cs waits in a loop until `IsClick` becomes true. After a refusal the window stays open and the caller keeps waiting, which is what I want. The user either fixes the clash and presses OK again, or closes the window. The `FormClosed` handler still sets `IsClick` on close and saves nothing, so closing remains a clean way out. Passing `this` as the owner of the message box keeps it above the window, which is `TopMost`. Two comments become partly false and need mending: the file header says OK copies every choice back, and the class summary says OK always sets `IsClick`. Both now have to mention the refusal.

Some examples: with "Z" on two rows, OK now shows 「rowA」と「rowB」に同じキー(Z)が割り当てられています。 and leaves `Config.KEYNAMES` as it was. With every row distinct, the behaviour is exactly what it is today. Tests that only construct the window and read `IsClick` are unaffected, because the constructor does not change. A new test should set two key rows to the same item, invoke the handler, and assert that `IsClick` stays false and `Config.KEYNAMES` is unchanged. It should also check that giving the shock row the same text as a key row is never reported, and that three rows sharing one key report the first pair.

@@ -1,7 +1,8 @@
 /*
  * Builds a modeless settings form with one label and drop-down row per Config.KEYMEANS entry, each
- * preselected from Config.KEYNAMES. OK copies every choice back into Config.KEYNAMES, saves them
- * with Common.SetFileKeyConfig and rebuilds the key codes with Common.SetKeyConfig.
+ * preselected from Config.KEYNAMES. OK refuses a layout where two key rows share a key; otherwise
+ * it copies every choice back into Config.KEYNAMES, saves them with Common.SetFileKeyConfig and
+ * rebuilds the key codes with Common.SetKeyConfig.
  * Common.RunCommon therefore reads the new keys from its next frame.
  */
 using System;
@@ -14,6 +15,7 @@
     /// <summary>
     /// キーコンフィグ画面(モードレス)
     /// The caller waits until IsClick is set: by OK, or by closing the window.
+    /// OK leaves IsClick unset while two key rows share a key, so the window stays open.
     /// </summary>
     public class KeyConfigWindow : Form
     {
@@ -83,6 +85,23 @@
 
         private void button_main_Click(object sender, EventArgs e)
         {
+            // 同じキーが二つの操作に割り当てられていたら保存しない(振動の行はキーではないので除く)
+            Dictionary<string, int> used = new Dictionary<string, int>();
+            for (int i = 0; i < comboboxs.Count; i++)
+            {
+                if (i == (int)Config.key.shock) { continue; }
+                string value = ((KVObject)comboboxs[i].SelectedItem).Value;
+                int first;
+                if (used.TryGetValue(value, out first))
+                {
+                    MessageBox.Show(this,
+                        "「" + Config.KEYMEANS[first] + "」と「" + Config.KEYMEANS[i] + "」に同じキー(" + value + ")が割り当てられています。",
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    comboboxs[i].Focus();
+                    return;
+                }
+                used.Add(value, i);
+            }
             for (int i = 0; i < comboboxs.Count; i++)
             {
                 // Row i was added for KEYMEANS[i], so choice i lands in the same Config.key slot
